Sending a bonus to a friend takes the item out of the player's saved inventory before the Facebook request dialog even opens. If the player closes the dialog without sending, or the request fails (for example with no connection), the item is gone anyway and the friend never gets it. The player loses a bonus for nothing. The item should only be spent when the request actually goes out. A cancelled or failed send should put the item back into the inventory and save it again. Successful sends and the single-bonus path that never removed anything should behave as they do today.

The send flow is split across two steps. `sendbonusreq2` stores the friend tag and either sends straight away, when only one bonus kind exists, or opens the bonus selection panel. When the player picks a bonus, the selection script calls `removeItemInv` with the chosen type and then `sendbonusreq2B`. So the inventory entry is removed and saved through `andyfile.SaveBonusInventory()` before `FB.AppRequest` is called. The request callback only logs the raw result and, on one kind of error, shows the "Connect to internet to post" panel. It never looks at whether the dialog was cancelled, and nothing ever puts the item back.

The root cause is that removal is final and has no link to the outcome of the request it was made for. Moving the removal into the success branch of the callback looks tempting. But the caller does removal and send as two separate calls, and that order has to keep working unchanged. So I keep removal where it is and make it reversible. `removeItemInv` records exactly which entries it really took out. `sendbonusreq2B` takes over that record for its own request, and the callback gives the entries back when the result is cancelled or carries an error.

Recording only what was actually removed matters. `getbonusinventory.Remove(type.ToString())` probably returns false when the type is not in the inventory, since the removal already reads like a list of type strings with one entry per owned item. If I refunded the requested types blindly, a cancel could create items the player never had. So only keys whose `Remove` returned true go into the pending list.

The callback is asynchronous, and the player could start another send before it fires. For that reason `sendbonusreq2B` copies the pending list into a local `refund` and replaces the field with a fresh list before calling `FB.AppRequest`. Each request's closure then refunds only its own entries. `sendbonusreq2` also starts a fresh pending list, so nothing left from an earlier selection that never led to a send gets attached to a new request.

For the refund condition I use `result.Cancelled || !string.IsNullOrEmpty(result.Error)`. The existing panel check, `result.Error != null` together with `RawResult.Contains("\"error\"")`, stays exactly as it is because it decides whether a message is shown, not whether the item was spent. I put the refund check before that block. That way a null raw result on an error cannot stop the refund by throwing first. On success neither condition holds, the local list is simply dropped, and the inventory keeps the state that was saved at removal time.

The restore itself goes into a small private method next to `removeItemInv`. It adds each key back to `facebookset.getbonusinventory` and saves through `andyfile.SaveBonusInventory()`, the same save the removal uses. With an empty list it returns early, so a successful or refund-free path does not trigger an extra save. The stored inventory format does not change, because the entries are the same type strings that were removed. I also update the class summary and the `removeItemInv` summary so they describe the give-back.

Here is an example. The inventory holds "2", "2", "3" and the player picks type 2. `removeItemInv` leaves "2", "3" saved, and the pending list is "2". If the player then cancels the dialog, today the inventory stays "2", "3" and one bonus is lost. With the change, the callback sees `Cancelled`, adds "2" back, and saves "2", "3", "2". If the request succeeds, both today and afterwards the inventory stays "2", "3". In a second example the player picks type 5, which is not owned. `Remove` returns false, nothing is recorded, and a cancel restores nothing, so the result is the same as today.

The single-bonus path in `sendbonusreq2` sets `typebonusInt` to 1 and calls `sendbonusreq2B` directly without any removal. Its pending list is the fresh empty one, so a cancel there changes nothing, which matches today. Callers keep the same signatures. `removeItemInv(List<int>)` still removes and saves as before, and `sendbonusreq2`/`sendbonusreq2B` keep their names, so the selection script and the scene setup need no change.

A test should pin down four cases. A cancelled result after `removeItemInv` restores the removed entry and saves. An error result does the same. A successful result leaves the inventory reduced. Removing a type that is not owned and then cancelling leaves the inventory untouched. It should also check that two overlapping sends each refund only their own entry.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Sends a bonus with an app request to one friend (paneltag), the send side of AskBonus.
+/// Inventory entries taken out for a send are given back if the request is cancelled or fails.
 /// </summary>
 public class SendBonus : MonoBehaviour {
     public FacebookSettingsEditor facebookset;
@@ -14,9 +15,12 @@
 
     OGActionType actionTypeBonus;
     string paneltag;
+    // Inventory entries taken out by removeItemInv for the send being prepared.
+    List<string> pendingRefund = new List<string>();
 
     public void sendbonusreq2(string tags) {
         paneltag = tags;
+        pendingRefund = new List<string>();
 
         if (facebookset.bonusNamesDict.Count == 1)
         {
@@ -47,6 +51,8 @@
         selectbonusitem.closeBonusSelectPanel();
 
         string[] tosendtags = { paneltag };
+        List<string> refund = pendingRefund;
+        pendingRefund = new List<string>();
 
         FB.AppRequest(message: "Here Is A " + facebookset.bonusNamesDict[askbonus.typebonusInt] + " For You",
                       actionType: actionTypeBonus,
@@ -58,6 +64,11 @@
                       {
                           Debug.Log(result.RawResult);
 
+                          if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
+                          {
+                              restoreItemInv(refund);
+                          }
+
                           if ((result.Error != null) && (result.RawResult.Contains("\"error\"")))
                           {
                               facebookset.comPanelOpen("Connect to internet to post",0);
@@ -67,11 +78,31 @@
 
     /// <summary>
     /// Removes one entry of each given type from the inventory and saves it.
+    /// The removed entries are kept so they can be given back if the following send does not go through.
     /// </summary>
     public void removeItemInv(List<int> types) {
         foreach (int type in types)
         {
-            facebookset.getbonusinventory.Remove(type.ToString());
+            string key = type.ToString();
+            if (facebookset.getbonusinventory.Remove(key))
+            {
+                pendingRefund.Add(key);
+            }
+        }
+        andyfile.SaveBonusInventory();
+    }
+
+    /// <summary>
+    /// Puts entries taken out by removeItemInv back into the inventory and saves it.
+    /// </summary>
+    void restoreItemInv(List<string> keys) {
+        if (keys.Count == 0)
+        {
+            return;
+        }
+        foreach (string key in keys)
+        {
+            facebookset.getbonusinventory.Add(key);
         }
         andyfile.SaveBonusInventory();
     }
